The conversion option tests visit the Miscellaneous Options dialog once, check the result and stop. They never open it again after an option has been changed. A dialog that opened with stale defaults would silently undo the user's choice at the next confirmation, and these tests would still pass.

Please cover later visits to the dialog: it should show what was set before, confirming it unchanged should leave the conversion result alone, and turning a checkbox option back on should restore the default output. Options set in separate visits should both apply. All existing checks stay.

The header comment states the pattern these tests follow: convert a snippet with cleared settings, change a single option through the dialog, check that the matching Options property took the value, and convert the same snippet again. That proves one direction only, from the dialog's controls to Options and on to the converter. It says nothing about the other direction, from Options back to the controls when the dialog opens the next time.

That direction matters because of how such a dialog is used. Confirming it most likely writes every control back to Options, not just the one the user touched. I infer that from how SetMiscOptions is used and have not confirmed it in the dialog's own code. If one control opens with a default instead of the stored value, a user who comes back to change something else loses the earlier choice without noticing. The converter then quietly produces different Java.

Take the commented defines. The snippet's two macros come out as //#define SQ(x) ((x)*(x)) followed by //#define DEBUG by default. After the box is cleared, Include_Commented_Define_Macro is false, the output has no #define, and SQ(a) is still expanded to ((a)*(a)). Now suppose the dialog always opened with that box checked. The present test clears it once, sees false, sees no #define and passes. With a second visit, the box would read true where false is expected, and the test fails at that point, which is where the fault lies.

The keyword test gives a second example. It currently ends after checking that the tag is Kw_ and that the output has Kw_final and Kw_boolean. I want the second visit to find Kw_ in the text box and the prefix choice still selected, then to change only the tag to My_. The output should then have public static int My_final = 1; and My_final += My_boolean;, with no Kw_ left anywhere. If the prefix choice were lost on reopening, the check on the radio button would fail before any conversion is tried.

For the two checkbox options I can go one step further and set them back. The default output is already converted in both tests but passed straight into Assert.Contains and thrown away. Keeping it in a local lets me compare the whole text after the box is checked again. Comparing complete strings is stronger than repeating the one Contains, because any leftover of the changed option shows up wherever it lands in the Java. It does rest on conversion being repeatable for the same code and settings, which probably holds, since nothing in the asserted output depends on time or order.

I use the same comparison after an unchanged confirmation: the result must equal the java string from just before. Each of these checks is paired with one on the Options property, so a failure tells me whether the setting was lost or the converter behaved differently with the same setting. For the unsigned option this means the radio button is still selected, the bitmasking property is still true, and return (code & 0xFF) + 1; and everything around it come out identically.

I do not set the radio button options back through the dialog. Unchecking a radio button in code is not something a user can do, and selecting its counterpart means relying on a control that these lines don't use. For the keyword test, changing the tag while leaving the prefix alone is the more useful second visit anyway, because it mixes one control that changes with one that must not.

The case closest to the user's real loss is two different options set in two visits. That deserves its own test, since it does not belong to any single option. Its snippet defines SQ and TRUE. The first visit turns the commented defines off, the second turns the literal conversion off, and both properties must be false afterwards. In the output, //#define SQ(x) must be absent and int ok = DefineConstants.TRUE; present. Should the second visit restore the first option, the commented macro would reappear and the property check would already have failed.

I considered a shared helper that runs the whole sequence from a snippet and a few delegates. Each test reads a different control and a different property, though, so the helper would need several callbacks and the reader would have to assemble the sequence in their head. The tests read as a short story from top to bottom now, and a few direct calls to SetMiscOptions keep it that way. Putting the assertions inside the callback also works naturally, because that is where the dialog is in hand.

An alternative would be to inspect only Options after a second confirmation and skip the controls. That would catch a lost value but not name the control that opened wrongly. Checking the control first, then the property, then the output puts the failures in the order in which things go wrong.

One thing to be careful about is the moment the callback runs. It has to run after the dialog has loaded its values, or the new checks would see empty controls. This is almost certainly so already, because a load that came after the callback would overwrite the change the tests make, and their property checks would not hold. IsChecked is nullable in Avalonia, and xUnit's Assert.True and Assert.False accept that and treat null as a failure, which is the behaviour I want here.

The header comment has to follow, because it describes one change and two conversions per test. I'll have it mention the second visit, the restored default for the checkbox options and the test that changes two options, and say that all results, not both, come from ConvertInMainWindow. Every test still begins and ends with TestApp.ClearSettings, the new one included, so that statement remains true, and every check that exists today stays as strict as it is.

@@ -1,7 +1,10 @@
 /*
  * Each test converts one C++ snippet with cleared settings, changes a single option through the
  * Miscellaneous Options dialog (GenerationOptionTests.SetMiscOptions), checks that the matching
- * Options property took the new value, and converts the same snippet again. Both results come from
+ * Options property took the new value, and converts the same snippet again. It then opens the
+ * dialog a second time to check that the option is still shown as set and survives another
+ * confirmation; the check box options are also set back, which must restore the default output.
+ * The last test changes two options, each in its own visit to the dialog. All results come from
  * SnippetConverterTests.ConvertInMainWindow, which converts as the main window does. Each test
  * starts and ends with TestApp.ClearSettings, so the changed option doesn't carry over to later
  * tests.
@@ -47,6 +50,20 @@
         java = SnippetConverterTests.ConvertInMainWindow(code);
         Assert.Contains("public static int Kw_final = 1;", java);
         Assert.Contains("Kw_final += Kw_boolean;", java);
+
+        // Opened again, the dialog shows the tag and the prefix choice. Changing only the tag
+        // keeps the prefix.
+        GenerationOptionTests.SetMiscOptions(dialog =>
+        {
+            Assert.Equal("Kw_", dialog.txtKeywordRenamingTag.Text);
+            Assert.True(dialog.optKeywordRenamingPrefix.IsChecked);
+            dialog.txtKeywordRenamingTag.Text = "My_";
+        });
+        Assert.Equal("My_", Options.KeywordRenaming.Keyword_Conflict_Renaming_Tag);
+        java = SnippetConverterTests.ConvertInMainWindow(code);
+        Assert.Contains("public static int My_final = 1;", java);
+        Assert.Contains("My_final += My_boolean;", java);
+        Assert.DoesNotContain("Kw_", java);
         TestApp.ClearSettings();
     }
 
@@ -56,7 +73,8 @@
         const string code = "#define SQ(x) ((x)*(x))\n#define DEBUG\nint h(int a) { return SQ(a); }\n";
         TestApp.ClearSettings();
         // By default each #define is kept as a comment, and the output joins lines with \r\n.
-        Assert.Contains("//#define SQ(x) ((x)*(x))\r\n//#define DEBUG", SnippetConverterTests.ConvertInMainWindow(code));
+        string byDefault = SnippetConverterTests.ConvertInMainWindow(code);
+        Assert.Contains("//#define SQ(x) ((x)*(x))\r\n//#define DEBUG", byDefault);
 
         GenerationOptionTests.SetMiscOptions(dialog => dialog.chkIncludeCommentedDefineMacro.IsChecked = false);
         Assert.False(Options.CppInput.Include_Commented_Define_Macro);
@@ -64,6 +82,16 @@
         Assert.DoesNotContain("#define", java);
         // With the option off, the macro body is still expanded in place: SQ(a) becomes ((a)*(a)).
         Assert.Contains("return ((a)*(a));", java);
+
+        // The dialog opens with the box still cleared, so confirming it again changes nothing.
+        GenerationOptionTests.SetMiscOptions(dialog => Assert.False(dialog.chkIncludeCommentedDefineMacro.IsChecked));
+        Assert.False(Options.CppInput.Include_Commented_Define_Macro);
+        Assert.Equal(java, SnippetConverterTests.ConvertInMainWindow(code));
+
+        // Checking the box again brings the default output back.
+        GenerationOptionTests.SetMiscOptions(dialog => dialog.chkIncludeCommentedDefineMacro.IsChecked = true);
+        Assert.True(Options.CppInput.Include_Commented_Define_Macro);
+        Assert.Equal(byDefault, SnippetConverterTests.ConvertInMainWindow(code));
         TestApp.ClearSettings();
     }
 
@@ -73,7 +101,8 @@
         const string code = "#define TRUE 1\n#define FALSE 0\nint ok = TRUE;\nint bad = FALSE;\n";
         TestApp.ClearSettings();
         // By default, TRUE and FALSE are replaced by the Java literals true and false.
-        Assert.Contains("int ok = true;", SnippetConverterTests.ConvertInMainWindow(code));
+        string byDefault = SnippetConverterTests.ConvertInMainWindow(code);
+        Assert.Contains("int ok = true;", byDefault);
 
         GenerationOptionTests.SetMiscOptions(dialog => dialog.chkTrueFalseMacrosToBoolLiterals.IsChecked = false);
         Assert.False(Options.CppInput.Convert_True_False_Macros_To_Bool_Literals_Always);
@@ -83,6 +112,16 @@
         Assert.Contains("int ok = DefineConstants.TRUE;", java);
         Assert.Contains("int bad = DefineConstants.FALSE;", java);
         Assert.Contains("public static final int TRUE = 1;", java);
+
+        // The dialog opens with the box still cleared, so confirming it again changes nothing.
+        GenerationOptionTests.SetMiscOptions(dialog => Assert.False(dialog.chkTrueFalseMacrosToBoolLiterals.IsChecked));
+        Assert.False(Options.CppInput.Convert_True_False_Macros_To_Bool_Literals_Always);
+        Assert.Equal(java, SnippetConverterTests.ConvertInMainWindow(code));
+
+        // Checking the box again brings the literals back.
+        GenerationOptionTests.SetMiscOptions(dialog => dialog.chkTrueFalseMacrosToBoolLiterals.IsChecked = true);
+        Assert.True(Options.CppInput.Convert_True_False_Macros_To_Bool_Literals_Always);
+        Assert.Equal(byDefault, SnippetConverterTests.ConvertInMainWindow(code));
         TestApp.ClearSettings();
     }
 
@@ -110,6 +149,27 @@
         Assert.Contains("return (s & 0xFFFF) + ~(b & 0xFF) + (int)(w + y) + (t & 0xFFFF);", java);
         // A field read inside a member function is masked too.
         Assert.Contains("return (code & 0xFF) + 1;", java);
+
+        // The dialog opens with bitmasking still selected, so confirming it again changes nothing.
+        GenerationOptionTests.SetMiscOptions(dialog => Assert.True(dialog.optUnsignedTypeToSignedWithBitmasking.IsChecked));
+        Assert.True(Options.JavaOutput.Convert_Unsigned_Integer_To_Smallest_Signed_Type_With_Bitmasking);
+        Assert.Equal(java, SnippetConverterTests.ConvertInMainWindow(code));
+        TestApp.ClearSettings();
+    }
+
+    [AvaloniaFact]
+    public void OptionsSetInSeparateDialogVisits_BothApply()
+    {
+        const string code = "#define SQ(x) ((x)*(x))\n#define TRUE 1\nint ok = TRUE;\nint h(int a) { return SQ(a); }\n";
+        TestApp.ClearSettings();
+        GenerationOptionTests.SetMiscOptions(dialog => dialog.chkIncludeCommentedDefineMacro.IsChecked = false);
+        GenerationOptionTests.SetMiscOptions(dialog => dialog.chkTrueFalseMacrosToBoolLiterals.IsChecked = false);
+        // The second visit leaves the option set in the first one alone.
+        Assert.False(Options.CppInput.Include_Commented_Define_Macro);
+        Assert.False(Options.CppInput.Convert_True_False_Macros_To_Bool_Literals_Always);
+        string java = SnippetConverterTests.ConvertInMainWindow(code);
+        Assert.DoesNotContain("//#define SQ(x)", java);
+        Assert.Contains("int ok = DefineConstants.TRUE;", java);
         TestApp.ClearSettings();
     }
 }
